The photo grid only keeps its items in step with the bound photo collection for simple adds, removes and replaces that report an index. When the bound collection is reordered, the grid ignores it, and every later index-based change lands on the wrong photo. A change reported without an index (-1) can insert a photo before the add button, or even remove the button itself. The grid should always show the add button first and then the bound photos in their source order. It also must not apply a drag twice when the host mirrors the move back into the collection.

Today `OnPhotoItemsChanged` translates each notification from the bound `Photos` collection into an operation on `Items`. That list holds the pick button at index 0 and one `Photo` wrapper per source item after it. The translation is purely positional. Add inserts at `NewStartingIndex + 1`. Remove takes `OldItems.Count` entries starting at `OldStartingIndex + 1`. Replace does both. Reset rebuilds through `UpdatePhotoItems`. There is no `Move` case at all, so the switch simply falls through and only `UpdatePhotoCount` runs.

The missing Move case is the most serious gap, because the Add, Remove and Replace cases trust that `Items[i + 1]` corresponds to `Photos[i]`. Take `Photos` as [A, B, C], so `Items` is [button, A, B, C]. If the host calls `Move(2, 0)`, `Photos` becomes [C, A, B] while `Items` stays [button, A, B, C]. A following Remove at source index 0 means C. The current code computes position 1 and removes A. From that point on the grid shows the wrong photos, and the delete button hands the host `RealPhoto` values that no longer match what the user sees.

The second gap is the index -1 convention. `NotifyCollectionChangedEventArgs` allows Add, Remove and Replace without an index, and then the starting index is -1. The present arithmetic turns that into position 0. For Add, the new wrappers are inserted in front of the pick button, which breaks the rule that the constructor sets up. For Remove, `Items.Skip(0).Take(1)` yields the `PhotoButton` itself, so the grid loses its add button. `ObservableCollection` always reports indices, but a custom collection bound to `Photos` need not, and the property accepts any `IEnumerable<IPhoto>`.

The drag path adds a twist. `PhotoCollectionView_OnMoving` moves `Items` immediately and then raises `PhotoMoved` with `Items` indices. A host that keeps `Photos` in step does so by moving its own collection, and that raises a Move notification back into this view. If I simply add a Move case that always calls `Items.Move`, the drag is applied twice and the photo jumps away from where the user dropped it. So the Move handling has to recognise a move that has already happened in `Items`.

I want one rule to hold after every notification. `Items` is the pick button followed by one wrapper per source photo, in source order. The cleanest way to get there without giving up the cheap incremental updates is to keep the positional handling where the indices are known, and fall back sensibly where they are not. Then a final check compares `Items` against `Photos`, and the photo range is rebuilt when they disagree. The rebuild already exists as `UpdatePhotoItems`, which clears everything after the button and re-wraps `Photos`.

I considered the simpler alternative of treating every notification as a Reset and always calling `UpdatePhotoItems`. That is correct, but it recreates every wrapper on each add or delete. The grid then loses the per-item animations and cell state that `InsertRange` with its Add action preserves, and the wrappers carry the `IsDeletePhotoVisible` binding. Keeping the incremental path and using the rebuild only as a safety net keeps today's behaviour for the common case.

For insertion, a new private helper wraps the items exactly as today. A negative index appends after the last photo. A known index is offset by one and clamped to `Items.Count`, so an out-of-range index cannot throw or land before the button. For removal, a known index keeps the current `Skip`/`Take` slice, and because the index is non-negative the slice can never start at the button. An unknown index instead looks each removed item up by the photo its wrapper carries, comparing `RealPhoto` with `Equals`. Wrappers already picked are skipped, so two removals of the same object take two different wrappers.

Move handling covers the single-item case with both indices known, which is what `ObservableCollection.Move` produces. It maps source indices to `Items` indices with the same one-slot offset. If the wrapper at the target already carries the moved item, it does nothing, and that is exactly the state after a drag. Otherwise it calls `Items.Move`. Multi-item moves, missing indices or out-of-range targets go straight to `UpdatePhotoItems`, because guessing there is worse than rebuilding.

The drag example under the new lines works like this. `Items` [button, A, B, C] is dragged from 3 to 1 and becomes [button, C, A, B]. `PhotoMoved(3, 1)` is raised. The host calls `Photos.Move(2, 0)`, and the notification carries old index 2 and new index 0 with C as the item. The target is `Items[1]`, which wraps C, so nothing moves, and the sync check then finds [C, A, B] on both sides. The earlier reorder example also works now: `Move(2, 0)` from the host maps to `Items.Move(3, 1)`, and the later Remove at index 0 removes C.

The sync check walks `Photos` once and compares the count after the button and then each wrapper's `RealPhoto` in order. Wrappers are only `Photo` instances, so the `PhotoButton` is never mistaken for a photo. With the handful of photos this grid is limited to, the extra pass is cheap. It also catches states that no single case can see, such as an index that was valid but described a different collection than `Items` reflects.

One visible consequence needs a clear statement. If a host listens to `PhotoMoved` but never reorders `Photos`, the dragged order survives today until the next change, after which the positional updates quietly hit the wrong photos. With the check, the next change to `Photos` restores the source order. Since `Photos` is the data the host owns and `DeleteClicked` reports `RealPhoto` values from it, letting the source win is the consistent choice. I will spell this out in the comment above the drag handler.

I also introduce a constant for the first photo position, derived from `PickButtonPosition`, and use it in the helpers, in `UpdatePhotoItems` and in the drag guard. The value stays 1, so `e.FromPosition > 0` and `>= FirstPhotoPosition` accept exactly the same positions. `PhotoMoved` still reports `Items` indices, and the event signatures, `PhotoCount`, `IsDeleteButtonVisible` and the max-count logic in `OnAddPhotoClicked` are untouched. Callers that find the grid in the visual tree and bind `Photos` keep working as before.

The comments inside the Add, Remove and Replace cases stay true for the indexed path, and I extend them to describe the -1 behaviour. Reset keeps calling `UpdatePhotoItems`, and the sync check after it passes trivially.

A test should pin down several cases against an `ObservableCollection` bound to `Photos`. A `Move(2, 0)` followed by `RemoveAt(0)` must leave the wrappers for A and B. A drag from 3 to 1 mirrored by `Photos.Move(2, 0)` must leave [button, C, A, B] rather than moving C again. A Remove raised with index -1 must keep the `PhotoButton` at `Items[0]` and drop the matching wrapper. An Add raised with index -1 must append after the last photo. A final case should confirm that an unmirrored drag is undone by the next Add.

@@ -16,6 +16,11 @@
     /// </summary>
     private const int PickButtonPosition = 0;
 
+    /// <summary>
+    ///     첫 번째 사진 위치 (사진 추가 버튼 다음)
+    /// </summary>
+    private const int FirstPhotoPosition = PickButtonPosition + 1;
+
     private bool _isDeleteButtonVisible;
 
     #endregion
@@ -127,12 +132,10 @@
                 {
                     if (args.NewItems != null)
                     {
-                        List<Photo> photos = args.NewItems.Cast<object>().Select(item => new Photo(item)).ToList();
                         // Items holds the pick button at index 0, so source index i sits at Items
                         // index i + 1. Adding 2 photos at source index 3 inserts them at Items
-                        // index 4.
-                        int position = args.NewStartingIndex + 1;
-                        this.Items.InsertRange(position, photos, NotifyCollectionChangedAction.Add);
+                        // index 4. An unknown index (-1) appends them after the last photo.
+                        this.InsertPhotos(args.NewStartingIndex, args.NewItems);
                     }
                     break;
                 }
@@ -141,10 +144,9 @@
                     if (args.OldItems != null)
                     {
                         // Uses the same one-slot offset as Add. Removing 2 photos from source
-                        // index 0 takes Items 1 and 2 and leaves the pick button in place.
-                        int position = args.OldStartingIndex + 1;
-                        List<IPhotoExtension> photos = this.Items.Skip(position).Take(args.OldItems.Count).ToList();
-                        this.Items.RemoveRange(photos, NotifyCollectionChangedAction.Reset);
+                        // index 0 takes Items 1 and 2 and leaves the pick button in place. An
+                        // unknown index (-1) looks the removed photos up by the photo they wrap.
+                        this.RemovePhotos(args.OldStartingIndex, args.OldItems);
                     }
                     break;
                 }
@@ -154,17 +156,18 @@
                     {
                         // Replace is handled as a remove of the old range followed by an insert of
                         // the new range, both shifted by one for the pick button.
-                        int position = args.OldStartingIndex + 1;
-                        List<IPhotoExtension> photos =
-                            this.Items.Skip(position).Take(args.OldItems.Count).ToList();
-                        this.Items.RemoveRange(photos, NotifyCollectionChangedAction.Reset);
+                        this.RemovePhotos(args.OldStartingIndex, args.OldItems);
                     }
                     if (args.NewItems != null)
                     {
-                        List<Photo> photos = args.NewItems.Cast<object>().Select(item => new Photo(item)).ToList();
-                        int position = args.NewStartingIndex + 1;
-                        this.Items.InsertRange(position, photos, NotifyCollectionChangedAction.Add);
+                        this.InsertPhotos(args.NewStartingIndex, args.NewItems);
                     }
+                    break;
+                }
+            case NotifyCollectionChangedAction.Move:
+                {
+                    // A reorder in the source is mirrored in Items with the same one-slot offset.
+                    this.MovePhotos(args);
                     break;
                 }
             case NotifyCollectionChangedAction.Reset:
@@ -176,6 +179,12 @@
                 }
         }
 
+        // Whatever the source reported, Items must end up as the pick button followed by one
+        // wrapper per source photo in source order. If the incremental update left anything else
+        // (an unmirrored drag, an index that did not match), the photo range is rebuilt.
+        if (!this.IsPhotoItemsInSync())
+            this.UpdatePhotoItems();
+
         // PhotoCount is recomputed from Photos on every change so the PickPhotoButton bindings see
         // the new count.
         this.UpdatePhotoCount();
@@ -188,7 +197,7 @@
     {
         // Clears everything after the pick button, so the button always stays at index 0 when the
         // list is rebuilt.
-        this.Items.RemoveRange(this.Items.Skip(PickButtonPosition + 1), NotifyCollectionChangedAction.Reset);
+        this.Items.RemoveRange(this.Items.Skip(FirstPhotoPosition), NotifyCollectionChangedAction.Reset);
         if (this.Photos != null)
             this.Items.AddRange(this.Photos?.Cast<object>().Select(photo => new Photo(photo)),
                 NotifyCollectionChangedAction.Add);
@@ -196,6 +205,106 @@
     }
 
     /// <summary>
+    ///     원본 컬렉션 위치에 사진 래퍼 삽입
+    /// </summary>
+    /// <param name="sourceIndex"></param>
+    /// <param name="newItems"></param>
+    private void InsertPhotos(int sourceIndex, IList newItems)
+    {
+        List<Photo> photos = newItems.Cast<object>().Select(item => new Photo(item)).ToList();
+        if (photos.Count == 0)
+            return;
+
+        // A negative index means the source did not report a position, so the photos go to the
+        // end. A known index is clamped so the insert can never land before the pick button or
+        // past the last item.
+        int position = sourceIndex < 0
+            ? this.Items.Count
+            : Math.Min(sourceIndex + FirstPhotoPosition, this.Items.Count);
+        this.Items.InsertRange(position, photos, NotifyCollectionChangedAction.Add);
+    }
+
+    /// <summary>
+    ///     원본 컬렉션 위치의 사진 래퍼 삭제
+    /// </summary>
+    /// <param name="sourceIndex"></param>
+    /// <param name="oldItems"></param>
+    private void RemovePhotos(int sourceIndex, IList oldItems)
+    {
+        List<IPhotoExtension> photos = [];
+        if (sourceIndex >= 0)
+        {
+            // The slice starts at or after the first photo, so the pick button is never taken.
+            photos = this.Items.Skip(sourceIndex + FirstPhotoPosition).Take(oldItems.Count).ToList();
+        }
+        else
+        {
+            // No index reported: each removed item is matched by the photo its wrapper carries.
+            // Wrappers already picked are skipped so repeated items take different wrappers.
+            foreach (object? item in oldItems)
+            {
+                IPhotoExtension? match = this.Items.Skip(FirstPhotoPosition)
+                    .FirstOrDefault(photo => photo is Photo wrapper
+                                             && Equals(wrapper.RealPhoto, item)
+                                             && !photos.Contains(photo));
+                if (match != null)
+                    photos.Add(match);
+            }
+        }
+
+        if (photos.Count > 0)
+            this.Items.RemoveRange(photos, NotifyCollectionChangedAction.Reset);
+    }
+
+    /// <summary>
+    ///     원본 컬렉션 이동을 사진 래퍼에 반영
+    /// </summary>
+    /// <param name="args"></param>
+    private void MovePhotos(NotifyCollectionChangedEventArgs args)
+    {
+        // Only a single-item move with both indices is mapped directly; anything else is rebuilt.
+        if (args.OldItems is not { Count: 1 } || args.OldStartingIndex < 0 || args.NewStartingIndex < 0)
+        {
+            this.UpdatePhotoItems();
+            return;
+        }
+
+        int from = args.OldStartingIndex + FirstPhotoPosition;
+        int to = args.NewStartingIndex + FirstPhotoPosition;
+        if (from >= this.Items.Count || to >= this.Items.Count)
+        {
+            this.UpdatePhotoItems();
+            return;
+        }
+
+        // A drag in the grid moves Items first and reports PhotoMoved. When the host mirrors that
+        // move in Photos, the wrapper is already at the target and is not moved a second time.
+        if (this.Items[to] is Photo photo && Equals(photo.RealPhoto, args.OldItems[0]))
+            return;
+
+        this.Items.Move(from, to);
+    }
+
+    /// <summary>
+    ///     사진 래퍼 목록이 원본 컬렉션과 같은 순서인지 확인
+    /// </summary>
+    /// <returns></returns>
+    private bool IsPhotoItemsInSync()
+    {
+        List<object> sources = this.Photos?.Cast<object>().ToList() ?? [];
+        if (this.Items.Count - FirstPhotoPosition != sources.Count)
+            return false;
+
+        for (int i = 0; i < sources.Count; i++)
+        {
+            if (this.Items[i + FirstPhotoPosition] is not Photo photo || !Equals(photo.RealPhoto, sources[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     ///     사진 첨부수 갱신
     /// </summary>
     private void UpdatePhotoCount()
@@ -212,8 +321,10 @@
     {
         // Position 0 is the pick button. Moves from or onto it are ignored, which keeps the button
         // first. The positions reported in PhotoMoved are Items indices, one higher than the
-        // matching index in Photos.
-        if (e.FromPosition > 0 && e.ToPosition > 0)
+        // matching index in Photos. Items moves right away; when the host then mirrors the move
+        // in Photos, the Move notification finds the wrapper already in place and leaves it. If
+        // Photos is never reordered, the next change to Photos restores the source order.
+        if (e.FromPosition >= FirstPhotoPosition && e.ToPosition >= FirstPhotoPosition)
         {
             e.IsExchangeEnabled = true;
             this.Items.Move(e.FromPosition, e.ToPosition);
